A guild rank's permissions can only be read one flag at a time. Any screen or rule that depends on several of them, such as whether a rank may banish anybody at all, has to spell out its own chain of flags, and nothing keeps those chains consistent. We want to ask a rank directly whether it holds every permission in a chosen set, or at least one of them. An empty set counts as fully held, but never as partly held. The existing flags, the JSON keys and the serialized form must stay as they are.

The class describes one guild rank as a row of separate public booleans, and its header comment says outright that callers read them directly and that nothing here combines or checks them. That is fine for a rule that depends on one flag. It is awkward for a rule that depends on a group, because there is no way to name the group, pass it around or test it in one go.

The guild manager already fetches one of these objects from a dictionary by rank, so the natural place to ask the question is on the object it gets back. Today each combined rule probably has to be written out as a chain of field reads, and I still need to check how many such places exist. Even with few of them, a chain that mixes up "and" with "or", or leaves out one of two similar names, is easy to write and hard to spot.

To ask about a set I need a way to express one. A flags enumeration fits, because the data is already nine independent yes or no values. I nest it in the class as Permission, so that the general name does not spread over the whole namespace, and I give its members the same spelling as the fields. The comment in Parse already states that key names match field names exactly, so this extends a convention that is there.

The alternative closest to the present code is a handful of purpose-built methods, one for banishing, one for editing texts and so on. I decide against it because this class would then have to guess which groupings matter, and every new screen would need another method here. Two general questions, HasAll and HasAny, leave the grouping to the rule that needs it.

Replacing the booleans with a stored mask is not an option. The fields carry protobuf member numbers and are read by name elsewhere, so they have to remain the real data. The Permissions property therefore only derives its value from them. It has no ProtoMember attribute and no backing field, and the contract attribute on the class does not ask for implicit members, so nothing new reaches the serialized form.

I compute the value on every read and do not store it at parse time. An object can be filled by Parse or by the protobuf reader, and the fields are public, so a value stored in Parse would be wrong for deserialized ranks and would go stale after a direct assignment. Nine conditional terms joined with a bitwise or are cheap enough that there is no reason to take that risk.

Take a rank whose JSON sets raid and banishmentMember to true and leaves out the rest. At present, finding out whether it can banish anybody means reading banishmentOfficial, which is false, and banishmentMember, which is true, and joining them by hand. With the new members, Permissions is 8 plus 32, so 40. The set of the two banishment permissions is 16 plus 32, so 48. HasAny sees 32 in common and returns true, while HasAll compares 32 with 48 and returns false.

The empty set needs a deliberate answer. HasAll with Permission.none compares zero with zero and returns true, which is the usual reading of "nothing is required". HasAny with the same argument returns false, because no permission in the set is held. Both hold for a fresh rank with every flag false as well as for one with all nine set, whose combined value is 511. I state this in the comments on the two methods, since a caller who builds a set dynamically could run into it.

The cost of this design is a second list to maintain. A tenth flag added only as a field and a block in Parse would parse correctly and still be missing from every combined question, with no compile error to warn anyone. I cannot remove that hazard without reflection, which seems out of proportion here, so I put a reminder above the first flag and another in the Parse comment, the two spots someone adding a flag has to pass through. The header sentence that says nothing combines the flags becomes false and has to be rewritten too.

A test should set each of the nine fields alone and check that Permissions equals exactly the enumeration member of the same name, which catches both a forgotten term and a swapped pair. It should also pin down the mixed example above, the empty set for both questions, and a flag assigned after a first read, so that nobody later turns the property into a cached value. A protobuf round trip that compares the bytes with those written before the change would confirm that stored data is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the permission set for one guild rank as a row of boolean flags read from JSON and
  * serialized with protobuf-net. Each flag changes only when its key is present and is a valid
- * bool, so a missing flag stays false on a new instance. Callers read the flags directly; nothing
- * here combines or checks them.
+ * bool, so a missing flag stays false on a new instance. Callers read the flags directly, or ask
+ * HasAll and HasAny about several at once. The combined value is worked out from the flags on
+ * every read and is never serialized.
  */
 using System;
 
@@ -13,10 +14,32 @@
 	public class SpecGuildAuthority : StaticSpecData
 	{
 		/// <summary>
+		/// Names the flags of a rank so that several can be asked about together. Each member is
+		/// spelled like its field. The values are not part of the stored data.
+		/// </summary>
+		[Flags]
+		public enum Permission
+		{
+			none = 0,
+			infoModification = 1 << 0,
+			noticeModification = 1 << 1,
+			management = 1 << 2,
+			raid = 1 << 3,
+			banishmentOfficial = 1 << 4,
+			banishmentMember = 1 << 5,
+			appointment = 1 << 6,
+			mandate = 1 << 7,
+			guildShopGuild = 1 << 8,
+		}
+
+		/// <summary>
 		/// Filled from the JSON key name, not auth, so the rank label in the data ends up in this
 		/// field.
 		/// </summary>
 		[ProtoBuf.ProtoMember(2)] public string auth;
+
+		// Every flag from here on also needs a member in Permission and a term in Permissions;
+		// without them HasAll and HasAny do not know about it.
 		[ProtoBuf.ProtoMember(3)] public bool infoModification;
 		[ProtoBuf.ProtoMember(4)] public bool noticeModification;
 		[ProtoBuf.ProtoMember(5)] public bool management;
@@ -33,6 +56,41 @@
 			DataType = StaticDataType.guildAuthority;
 		}
 
+		/// <summary>
+		/// All flags that are currently true, as one value.
+		/// </summary>
+		public Permission Permissions
+		{
+			get
+			{
+				return (infoModification ? Permission.infoModification : Permission.none)
+					| (noticeModification ? Permission.noticeModification : Permission.none)
+					| (management ? Permission.management : Permission.none)
+					| (raid ? Permission.raid : Permission.none)
+					| (banishmentOfficial ? Permission.banishmentOfficial : Permission.none)
+					| (banishmentMember ? Permission.banishmentMember : Permission.none)
+					| (appointment ? Permission.appointment : Permission.none)
+					| (mandate ? Permission.mandate : Permission.none)
+					| (guildShopGuild ? Permission.guildShopGuild : Permission.none);
+			}
+		}
+
+		/// <summary>
+		/// True when the rank holds every permission in the set. An empty set gives true.
+		/// </summary>
+		public bool HasAll(Permission required)
+		{
+			return (Permissions & required) == required;
+		}
+
+		/// <summary>
+		/// True when the rank holds at least one permission in the set. An empty set gives false.
+		/// </summary>
+		public bool HasAny(Permission wanted)
+		{
+			return (Permissions & wanted) != Permission.none;
+		}
+
 		public override bool Parse(JSONObject obj)
 		{
 			if (CorgiJson.IsValidString(obj, "name"))
@@ -41,7 +99,8 @@
 			}
 
 			// Each flag below follows the same pattern: its key name matches the field name
-			// exactly, and a value that is not a bool is ignored.
+			// exactly, and a value that is not a bool is ignored. The Permission member for the
+			// flag has that name too.
 			if (CorgiJson.IsValidBool(obj, "infoModification"))
 			{
 				infoModification = CorgiJson.ParseBool(obj, "infoModification");
